Once a site label has been added to the ignored list, nothing in the store can take it off again. A label ignored by mistake, or a site that comes back into service, keeps having its results skipped on every import until someone edits the text file by hand.

Let callers remove labels from the list, matched the way they are when added: trimmed and ignoring case. Tell the caller which labels actually came off. Other entries must survive untouched, an import running at the same moment must never see a half-written list, and the audit log should stay as it is.

The store's label list only ever grows. AddLabels appends to ignored-labels.txt, Labels reads it back as a set, and those are the only two operations on that file. The class summary says these are the labels whose results are skipped on future imports, so an entry has a lasting effect: data quietly stops coming in for that site. A permanent effect with no way back is the gap here.

It is easy to fall into. UploadRecon passes item.FileLabel straight to AddLabels when a user ignores a file, and FileProcessor loads Labels to decide what to skip. One wrong choice on that screen therefore affects every later import. Today the cure is to find the Ignored folder and edit the text file, which asks users to know about storage they should not have to think about.

I want a RemoveLabels method beside AddLabels, taking the same kind of argument. One alternative is to append a marker line meaning that a label is cancelled, which would keep the file append-only. That changes the stored format, though: the present reading code treats every non-blank line as a label, so an older installation sharing the folder would take the marker for a site name. Rewriting the file without the unwanted lines keeps the format as it is, one label per line.

Matching has to agree with what adding and reading already do. AddLabels trims its input, turns null into an empty string and drops blanks, while Labels trims each line and drops blanks; both compare with OrdinalIgnoreCase. A third copy of that cleaning would be an invitation to drift, so I move it into one small private helper, Clean, which all three use. The set that Labels returns stays the same type with the same comparer and the same contents, so FileProcessor and the existing test that looks for "Test bench" are unaffected.

Take a list file holding "Test bench", "North Plant" and "test bench " with a trailing space, the last typed in by hand. With the present lines, Labels gives two entries, and calling AddLabels with " TEST BENCH " writes nothing because the label is already known; no call makes the entry go away. With the new method, passing " TEST BENCH " drops both the first and the third line, leaves "North Plant" in the file, and returns a set holding the single entry "Test bench". The next Labels call gives only "North Plant".

That duplicate is why I filter all lines instead of stopping at the first match: a leftover second spelling would keep the site ignored while the caller believes it is restored. Lines that do not match go back as they were read, including blank ones and any odd spacing, because a hand-kept list may be laid out that way on purpose. Asking for "South Plant", which is not on file, returns an empty set and does not touch the file at all. The same holds for an unconfigured store or one with no label file yet, which fits the rule in the header comment that methods do nothing or return an empty set without a base folder.

Writing needs more care than appending does. Overwriting the list in place would leave a moment when it is empty or cut short, and an import reading it then would let ignored sites through. So I write the remaining lines to a temporary file in the same folder and swap it in with File.Replace. If the process dies before the swap, the old list is still intact, and the leftover temporary file is simply overwritten next time. What this does not solve is two stations changing the list at once: a label appended by one between the other's read and its swap would be lost. Removal is probably rare enough for that to be acceptable, and a locking scheme would be a larger decision.

I leave the audit log alone. It records results that were ignored, and those decisions did happen; deleting or adding rows there would blur what a row means. Removing a label also does not bring back results that were skipped earlier, it only affects later imports. The returned set, in the spelling found on file, gives a screen enough to tell the user what was restored. Wiring up such a screen is separate work.

Tests should pin down removal with different case and surrounding spaces, duplicates going together, untouched neighbours including a blank line, and an unknown label leaving the file contents alone. A label that is removed and then added again should show up in Labels once more. An unconfigured store should return an empty set and not throw. The header comment and the class summary both describe the list as something only added to, so they need to mention removal too.

@@ -1,7 +1,8 @@
 /*
  * Keeps ignore decisions on disk. AppendAudit adds CSV lines that record ignored results,
- * AddLabels adds labels to a plain text list, and FileProcessor uses Labels to skip matching
- * sites. Every method first checks IsConfigured and, without a base folder, does nothing or
+ * AddLabels adds labels to a plain text list, RemoveLabels takes them off again, and
+ * FileProcessor uses Labels to skip matching sites. Every method first checks IsConfigured
+ * and, without a base folder, does nothing or
  * returns an empty set.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Ignored\ folder under a base folder: ignored-log.csv, one audit line per ignored result,
-    /// and ignored-labels.txt, the site labels whose results are skipped on future imports.
+    /// and ignored-labels.txt, the site labels whose results are skipped on future imports until
+    /// the label is removed.
     /// </summary>
     public sealed class IgnoreStore
     {
@@ -31,6 +33,7 @@
 
         private string LogPath => Path.Combine(_folder, "ignored-log.csv");
         private string LabelsPath => Path.Combine(_folder, "ignored-labels.txt");
+        private string LabelsTempPath => Path.Combine(_folder, "ignored-labels.tmp");
 
         public void AppendAudit(string user, string sourceFile, string label, string rule, IEnumerable<InterfaceResult> rows)
         {
@@ -56,7 +59,36 @@
             var known = Labels();
             // known.Add returns false for labels already on file or seen earlier in this call,
             // ignoring case, so only new, trimmed, non-blank labels are appended.
-            File.AppendAllLines(LabelsPath, labels.Select(l => (l ?? "").Trim()).Where(l => l.Length > 0 && known.Add(l)));
+            File.AppendAllLines(LabelsPath, Clean(labels).Where(l => known.Add(l)));
+        }
+
+        /// <summary>
+        /// Takes labels off the list, compared ignoring case, so that later imports no longer skip
+        /// their results. Returns the labels that were on file, spelled as they were there. The
+        /// audit log is left alone: it records what was ignored at the time.
+        /// </summary>
+        public HashSet<string> RemoveLabels(IEnumerable<string> labels)
+        {
+            var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!IsConfigured || !File.Exists(LabelsPath)) return removed;
+            var unwanted = new HashSet<string>(Clean(labels), StringComparer.OrdinalIgnoreCase);
+            var kept = new List<string>();
+            // Every line naming an unwanted label goes, since a hand-edited list may hold it more
+            // than once; all other lines, blank ones included, are kept as they stand.
+            foreach (string line in File.ReadAllLines(LabelsPath))
+            {
+                string label = line.Trim();
+                if (unwanted.Contains(label))
+                    removed.Add(label);
+                else
+                    kept.Add(line);
+            }
+            if (removed.Count == 0) return removed;
+            // The remaining lines are written beside the list and swapped in, so an import running
+            // at the same time never reads a half-written list.
+            File.WriteAllLines(LabelsTempPath, kept);
+            File.Replace(LabelsTempPath, LabelsPath, null);
+            return removed;
         }
 
         /// <summary>The remembered labels, compared ignoring case.</summary>
@@ -64,9 +96,14 @@
         {
             var labels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (IsConfigured && File.Exists(LabelsPath))
-                foreach (string line in File.ReadAllLines(LabelsPath))
-                    if (line.Trim().Length > 0) labels.Add(line.Trim());
+                labels.UnionWith(Clean(File.ReadAllLines(LabelsPath)));
             return labels;
+        }
+
+        // The one rule for what counts as a label: trimmed, and neither null nor blank.
+        private static IEnumerable<string> Clean(IEnumerable<string> labels)
+        {
+            return labels.Select(l => (l ?? "").Trim()).Where(l => l.Length > 0);
         }
 
         private static string Csv(string value)
